Every push the app shows itself lands in the notification shade as an entry of its own, so a short burst of chat messages pushes other things out of sight. From Android 7 on, the notifications this class posts should collapse into one bundle that the user can expand. Each must still alert once and open its own content when tapped. The bundle itself must make no extra sound, and tapping it should open the newest message. Older Android versions, and builders that other code fills and posts itself, should keep today's ungrouped behaviour.

ShowNotification builds one notification, takes an id for it and calls Notify once. Nothing ties that notification to the ones before it. Two payloads that arrive a second apart become two unrelated entries in the shade, and a lively conversation becomes a column of them. The handlers for calls, chats, operator chats and visitors all go through this method, so this is the one place where their output can be gathered.

Android offers bundling from version 7, and it needs two things: a common group key on the members, and one extra notification flagged as the group's summary. Setting only the key is not enough, because members without a summary are still laid out one by one. So the work is more than an extra call on the builder: ShowNotification also has to post and maintain a second notification.

I set the group key in ShowNotification and not in ConfigureNotificationBuilder. The push service also calls ConfigureNotificationBuilder, with an id from NextNotificationId, and there something else does the posting. If the key were set in the shared method, those notifications would join a group whose summary may never have been posted, and the posting library probably has its own ideas about groups. Leaving the shared method free of grouping keeps that path as it is.

The summary needs a fixed id, so that each new post replaces the last one and does not add another. Zero is the natural choice, since the counter starts at 0 and is incremented before use, which makes the first id 1. The counter can still reach zero after wrapping past int.MaxValue to int.MinValue and climbing back. With the counter at -1, the present NextNotificationId returns 0; the new one skips it and returns 1. That is remote in practice, but the loop is tiny and makes the reservation a rule and not a hope. Concurrent callers still get distinct ids, because every candidate comes from Interlocked.Increment.

Take two payloads, titled "First" and "Second", on a fresh process under Android 8. Today the manager receives Notify for id 1 and then Notify for id 2, and the shade holds two separate entries. With the change it receives id 1 with the group key, then id 0 as a summary carrying "First", then id 2 with the key, then id 0 again carrying "Second". The shade shows one bundle with two members. On Android 6 the same input gives only ids 1 and 2, with no key and no summary, just as now.

Sound needs care, because from Android 7 on every push that ShowNotification handles now leads to two Notify calls. Leaving sound and vibration off the summary's builder would do on Android 7, but from Android 8 the channel decides how a notification alerts, and the summary must sit on a channel too. So the summary uses SetGroupAlertBehavior with GroupAlertChildren, which tells the system that only the members make noise. The members keep the default alert behaviour, so each one alerts as it does now.

The summary also needs a tap intent. GetPendingIntent already builds one from a payload and an id, so I call it with the newest payload and the reserved id. The reserved id then serves as the request code, which keeps the summary's intent apart from those of the members. A tap on a member still opens that member's own data, and a tap that reaches the summary opens the newest one. This way the activity always receives the JSON extra it gets from any other notification, and not an intent of a new shape.

Sharing one request code across successive summaries has a catch. GetPendingIntent passes CancelCurrent when the main activity is not on top, which invalidates the summary's previous intent. If two threads interleaved, one could create its intent, have it cancelled by the other, and then post last with a dead tap target. Building and posting the summary under one lock rules that out. The members need no lock, since each has an id of its own.

The summary needs the same channel as the members, and that block sits inside ConfigureNotificationBuilder today. I move it unchanged into a small method, AttachChannel, that both builders go through. The channel id, name, importance and badge setting stay exactly the same, so whatever the user has chosen for that channel still applies. Copying the block would be the alternative, but two copies could drift apart and leave the summary on a different channel from its members.

I considered putting a message count on the summary. That would mean reading back the active notifications, which may lag behind a Notify that has only just been made, and it would need wording the app would have to translate. The newest title and body are already at hand and serve any surface that shows only the summary. Auto-cancel is set on it as on the members, so that it can go away once the last member has been tapped; that clean-up belongs to the system and is worth checking on a device. I also accept that calls and chats share one bundle, since ShowNotification is not told which kind it is handling.

A device test on Android 7 or later should post two payloads and check that the active notifications are two members with the same group key plus one summary with id 0. It should also check that the summary carries the second payload's title, and that each member's tap delivers its own JSON. The same run on Android 6 should show two notifications without a group. Listening for one alert per push on Android 8 matters too, since that is where a wrong alert setting would double the sound. For the ids, a test that places the counter at -1 should get 1 back.

@@ -1,7 +1,8 @@
 /*
  * Builds and posts the app's local notifications from a OneSignal payload. ShowNotification takes
  * the next id from a process-wide counter, and ConfigureNotificationBuilder sets the look, sound,
- * priority and tap intent. The manager then posts the notification under that id.
+ * priority and tap intent. The manager then posts the notification under that id. From Android 7
+ * the notifications posted by ShowNotification form one group, held together by a silent summary.
  * ConfigureNotificationBuilder is public, so a builder made elsewhere can be filled the same way
  * if it passes the id it will post under.
  */
@@ -29,6 +30,15 @@
 
         public const string CustomDataJsonKey = "PushCustomDataJson";
 
+        private const string GroupKey = "push_messages";
+
+        /// <summary>
+        /// Reserved for the group summary; NextNotificationId never returns it.
+        /// </summary>
+        private const int SummaryNotificationId = 0;
+
+        private static readonly object _summaryLock = new object();
+
         public void ShowNotification(Context context, OSNotificationPayload args)
         {
             var notificationManager = (NotificationManager) context.GetSystemService(Context.NotificationService);
@@ -37,15 +47,34 @@
             var incrementedId = NextNotificationId();
             var builder = new NotificationCompat.Builder(context);
             builder = ConfigureNotificationBuilder(context, args, builder, notificationManager, incrementedId);
+            // The group is set here and not in ConfigureNotificationBuilder, because only
+            // notifications posted here are sure to get a summary.
+            var isGrouped = Build.VERSION.SdkInt >= BuildVersionCodes.N;
+            if (isGrouped)
+            {
+                builder.SetGroup(GroupKey);
+            }
             var notificationCompat = builder.Build();
             notificationManager.Notify(incrementedId, notificationCompat);
+            if (isGrouped)
+            {
+                PostGroupSummary(context, args, notificationManager);
+            }
         }
 
         /// <summary>
         /// Interlocked gives concurrent callers distinct ids; after int.MaxValue the counter wraps
-        /// to int.MinValue.
+        /// to int.MinValue. The summary's id is skipped when the counter comes round to it.
         /// </summary>
-        public static int NextNotificationId() => Interlocked.Increment(ref _id);
+        public static int NextNotificationId()
+        {
+            int id;
+            do
+            {
+                id = Interlocked.Increment(ref _id);
+            } while (id == SummaryNotificationId);
+            return id;
+        }
 
         protected PendingIntent GetPendingIntent(Context context, OSNotificationPayload notificationData, int notificationId)
         {
@@ -61,6 +90,33 @@
                 (Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity is MainActivity)
                     ? PendingIntentFlags.UpdateCurrent
                     : PendingIntentFlags.CancelCurrent);
+        }
+
+        /// <summary>
+        /// Posts the group's summary, or replaces the one already shown. It carries the newest
+        /// payload, so a tap on it opens the newest message.
+        /// </summary>
+        private void PostGroupSummary(Context context, OSNotificationPayload latestData, NotificationManager manager)
+        {
+            // GetPendingIntent may cancel the previous summary's intent. The lock keeps another
+            // thread from cancelling this one before it is posted.
+            lock (_summaryLock)
+            {
+                // Only the group's members alert, so a push does not sound twice.
+                var builder = new NotificationCompat.Builder(context)
+                    .SetSmallIcon(Resource.Drawable.chat_icon_notification)
+                    .SetAutoCancel(true)
+                    .SetContentTitle(latestData.title)
+                    .SetContentText(latestData.body)
+                    .SetContentIntent(GetPendingIntent(context, latestData, SummaryNotificationId))
+                    .SetVisibility((int)NotificationVisibility.Public)
+                    .SetPriority((int)NotificationPriority.Max)
+                    .SetGroup(GroupKey)
+                    .SetGroupSummary(true)
+                    .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+                AttachChannel(builder, manager);
+                manager.Notify(SummaryNotificationId, builder.Build());
+            }
         }
 
         protected System.Type GetPendingIntentActivityType()
@@ -83,6 +139,12 @@
                 .SetVisibility((int)NotificationVisibility.Public)
                 .SetSound(Uri.Parse("android.resource://" + context.PackageName + "/" + Resource.Raw.notification_audio))
                 .SetPriority((int)NotificationPriority.Max);
+            AttachChannel(builder, manager);
+            return builder;
+        }
+
+        private static void AttachChannel(NotificationCompat.Builder builder, NotificationManager manager)
+        {
             // From Android 8 a notification needs a channel, so the channel is created on each
             // call and attached; creating it again with the same id is allowed.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -93,7 +155,6 @@
                 manager.CreateNotificationChannel(channel);
                 builder.SetChannelId(channelId);
             }
-            return builder;
         }
     }
 }
